LazyDataVectorSamples always reads long vectors in blocks of 262144 samples, and a caller has no say in that. The block size decides how many requests go to the vector and how many samples each one brings into memory, so one fixed value cannot suit both slow sources and tight memory. Let whoever creates the object optionally pass a chunk size in samples as a third constructor argument, and let them read back the size in use. A size below one must be rejected at construction. The samples produced must not depend on the size, and code that passes only a vector and a count must behave exactly as it does today.

The class enumerates the first count samples of a vector, and for long counts it does so in blocks. The block length is DefaultChunkSize, which is 262144. Both GetEnumerator and IterateWithChunks use that field directly: the first to work out how many chunks there are, the second to compute start positions and lengths for DataChunk. The name says "default", yet the constructor takes only a vector and a count, so nothing can ever replace the default.

That matters because the chunk size is a trade-off that only the caller can judge. A small chunk keeps each array returned by DataChunk small, but it needs more calls. A large chunk needs fewer calls, which probably helps when each call has a fixed cost, but more samples arrive at once. The class cannot know which of these counts for a given vector.

I add a constructor that takes the chunk size as a third argument, and I turn the two-argument constructor into a call to it with DefaultChunkSize. SampleDataAdaptor creates these objects with a vector and a count, and those calls still bind to the two-argument form. A separate overload is better here than an optional parameter. DefaultChunkSize is static readonly and not const, so it cannot serve as a default parameter value, and the existing constructor signature also stays in place for assemblies that are already compiled against it.

Making DefaultChunkSize writable would be the shortest route, but it is the wrong one. It is a public static field, so one caller's choice would apply to every other instance. It could also change between two enumerations of the same object. A value fixed at construction belongs to one object and gives the same chunk layout on every enumeration.

I store the value in a get-only property called ChunkSize. It doubles as the storage, so no separate private field is needed, and a caller that uses the two-argument form can still see which size applies. DefaultChunkSize keeps its name, type and value, because other code may refer to it.

Validation belongs in the constructor, next to the existing checks. A chunk size of zero would make the division in GetEnumerator yield infinity for a positive count, since it is done in double, and a negative size would give a negative or zero chunk count. Neither would point the caller to the real mistake. I use the same AssertInRange check as for count, with a lower bound of 1 and an upper bound of int.MaxValue. I cast the value to long so that the call has the same receiver type as the existing one. The checks on the vector and the count still run first and in the same order.

Take a count of 600000 on a vector that is not DataGenerated. The present lines compute 600000 / 262144, about 2.29, which rounds up to 3 chunks. IterateWithChunks then asks for two full chunks, at 0 and 262144, and a remainder of 75712 samples at 524288. The two-argument constructor leads to exactly the same requests after the change, because ChunkSize is then 262144.

With the same count and a chunk size of 100000, the division gives exactly 6. There are five full chunks, starting at 0, 100000, 200000, 300000 and 400000, and the remainder is 600000 - 500000 = 100000 samples at 500000. So the last request can be as long as the others when the count is an exact multiple of the chunk size. This already holds today, for instance for a count of 524288, but the header comment speaks of a shorter final chunk. I reword it, since round chunk sizes make this case common.

The rule that a single chunk goes through Data stays, but it now depends on the chosen size. For a count of 600000 and a chunk size of 1000000, the division gives 0.6, which rounds up to 1, and the samples come from Data with Take. DataGenerated vectors go through Data whatever the size is. Both facts surprise a caller who expects every read to be limited by the chunk size, so the comment on the new constructor states them. Sending short counts to DataChunk instead would alter how existing callers read their vectors, and nobody needs that for this option.

The order of requests also stays as it is. IterateWithChunks is not an iterator method, so the argument of Concat is evaluated when the method is called, and the final chunk is fetched before the first full one. With a chunk size of 100000 that means one early request of 100000 samples, where the default makes an early request of 75712. Postponing that read would be a separate change for all callers, including a different moment for any exception it raises, so I leave it out.

I also check the integer arithmetic, because chunk positions are computed as int products. Every chunk starts below count, whatever the chunk size is, so a count within the int range cannot overflow either the positions or the number of chunks. Counts beyond that range can already overflow the product with the fixed size of 262144. The option does not cure that limit, and it introduces no overflow for counts that fit in an int.

Tests should use a vector that records its DataChunk calls and compare the enumerated samples for several chunk sizes: one, a size that divides the count, one that does not, and one larger than the count. The recorded positions and lengths for 600000 samples should match the figures above, both for the default and for 100000. Further cases should pin down that sizes of 0 and -1 are rejected at construction, that ChunkSize equals DefaultChunkSize after the two-argument constructor, and that a count of zero still yields an empty sequence with any valid size.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the first count samples of an IDataVector lazily. Vectors that fit in one chunk, and
  * DataGenerated vectors, are read through Data. Larger ones are fetched with DataChunk calls of
- * DefaultChunkSize, ending with a shorter final chunk. Every enumeration is wrapped so that
+ * ChunkSize samples, ending with a final chunk that holds the rest. ChunkSize is DefaultChunkSize
+ * unless the constructor is given another value. Every enumeration is wrapped so that
  * disposing this object stops it, and the next step then throws ObjectDisposedException.
  */
 using System;
@@ -15,16 +16,36 @@
     public class LazyDataVectorSamples : IEnumerable<double>, IDisposable
     {
         #region Construction
+        // Reads the samples in chunks of DefaultChunkSize.
         public LazyDataVectorSamples(IDataVector vector, long count)
+            : this(vector, count, DefaultChunkSize)
+        {
+        }
+
+        // Reads the samples in chunks of chunkSize. A smaller size keeps each DataChunk result
+        // small, a larger one needs fewer calls. The samples are the same for every size.
+        // The size has no effect on DataGenerated vectors, which are always read through Data.
+        // A count that fits in one chunk is read through Data as well, so a chunkSize of at least
+        // count turns chunked reading off.
+        public LazyDataVectorSamples(IDataVector vector, long count, int chunkSize)
         {
             vector.AssertNotNull(nameof(vector));
             // Zero is allowed, and GetEnumerator then returns an empty sequence without touching
             // the vector.
             count.AssertInRange(0, long.MaxValue, nameof(count));
+            // A chunk has to hold at least one sample, otherwise the number of chunks is undefined.
+            ((long) chunkSize).AssertInRange(1, int.MaxValue, nameof(chunkSize));
 
             this.vector = vector;
             this.count = count;
+            this.ChunkSize = chunkSize;
         }
+        #endregion
+
+        #region Properties
+        // The number of samples requested by each full DataChunk call. It is fixed at construction,
+        // so every enumeration of this object uses the same chunks.
+        public int ChunkSize { get; }
         #endregion
 
         #region Implementation
@@ -52,9 +73,10 @@
             if (this.count == 0)
                 return Enumerable.Empty<double>().GetEnumerator();
 
-            // For example, count 600000 with chunk size 262144 gives 2.29, which rounds up to 3
-            // chunks.
-            var chunkCount = (int) Math.Ceiling(((double) this.count/DefaultChunkSize));
+            // For example, count 600000 with the default chunk size 262144 gives 2.29, which rounds
+            // up to 3 chunks. Chunk size 100000 gives exactly 6 chunks, and a chunk size of 600000
+            // or more gives a single chunk, which is read through Data.
+            var chunkCount = (int) Math.Ceiling(((double) this.count/this.ChunkSize));
             if (chunkCount == 1 || this.vector is DataGenerated)
                 return Checked(this.vector.Data.AsEnumerable().Take((int)count)).GetEnumerator();
 
@@ -77,11 +99,15 @@
 
         private IEnumerable<double> IterateWithChunks(int chunkCount)
         {
-            // The full chunks number chunkCount minus one. For count 600000 that is 2 chunks of
-            // 262144, and the remainder is 600000 - 524288 = 75712.
+            // The full chunks number chunkCount minus one. For count 600000 and the default chunk
+            // size that is 2 chunks of 262144, and the remainder is 600000 - 524288 = 75712.
+            // If count is a multiple of the chunk size, the remainder is itself a whole chunk. For
+            // count 600000 and chunk size 100000 that is 5 chunks and a remainder of 100000.
             chunkCount--;
-            var remainder = this.count - chunkCount*DefaultChunkSize;
-            return Enumerable.Range(0, chunkCount).SelectMany(i=>this.vector.DataChunk(i*DefaultChunkSize,DefaultChunkSize)).Concat(this.vector.DataChunk(chunkCount*DefaultChunkSize, (int)remainder));
+            var remainder = this.count - chunkCount*this.ChunkSize;
+            return Enumerable.Range(0, chunkCount)
+                .SelectMany(i => this.vector.DataChunk(i*this.ChunkSize, this.ChunkSize))
+                .Concat(this.vector.DataChunk(chunkCount*this.ChunkSize, (int)remainder));
         }
 
         private IEnumerable<double> Checked(IEnumerable<double> toCheck)
